A fly's dash legs do not end where they are aimed. When a leg's target is clipped against level and enemy colliders, the point kept comes from whichever probe ray reached it, still carrying that ray's vertical offset. Every leg therefore lands between 0.2 and 1.88 units off its line, even when nothing is in the way, and over several legs the fly creeps further off. The choice of "closest" hit also mixes distances taken from different ray starts. The per-axis dash mask scales the absolute target position instead of the movement. A dash should stop on its own line: the full distance if clear, otherwise where the first blocked ray says.

The leg end point is chosen in DashChargeEnd. After the ±2 vertical nudge, m_dashTarget is multiplied by m_dashTargetEnabledAxes. Then five rays are cast from the fly's position shifted by 0.2, 0.62, 1.04, 1.46 and 1.88 in Y toward the target shifted by the same amounts. Each cast goes through DashCast. That returns the nearest Level or Enemy intersection, or the ray's own end point if nothing blocks it. The result that wins the comparison becomes closestPoint, and closestPoint is written straight into m_dashTarget.

That point belongs to one of the offset rays, not to the fly's path. The clearest case has no obstacle at all. All five rays are parallel and equally long, so every end point is the same distance from its own start. The strict "less than" test against the far sentinel lets ray 0 win, and for a leg climbing in +Y by more than 0.84 it then keeps it. The target becomes the aimed point plus (0, 0.2). Take a fly at (0,0) aiming at (10,2) after the nudge. It ends up heading for (10,2.2) before the one-unit pull-back, not (10,2).

The comparison itself is also inconsistent. On iteration i it measures the new hit from startPos of ray i, but it measures the stored closestPoint from that same startPos. The stored point came from a different ray with a different start. The comment says each hit is measured from its own ray's start, but the code does not do that. Which ray wins then depends partly on the offsets between rays, not only on how far along the leg each is blocked.

When a lower or upper ray hits first, the error is as big as that ray's offset. Take the same leg from (0,0) to (10,2) and a wall at x = 6 that only ray 4 reaches. Ray 4 runs from (0,1.88) to (10,3.88) and hits at (6,3.08). Today that point becomes the target, so the fly dashes to (6,3.08) minus a one-unit pull-back along the new direction. The correct stopping point on the fly's own line is 0.6 of the way, which is (6,1.2). The two differ by exactly the 1.88 ray offset in Y.

Multi-leg dashes compound this. When a leg finishes and more remain, DashHit swaps the ends, so the next target is the previous m_dashStart and the fly's current position becomes the new start. DashChargeEnd then nudges that target by −2 and runs the same cast. Each leg's landing is shifted by at least 0.2 in +Y from where it was aimed, and return legs aim at points that were already shifted. So a fly bouncing back and forth walks off its intended track. The Y shift can also push the end point into the very geometry that stopped the leg, because the hit point was on the offset ray.

The fix I want keeps the five rays, since probing a band of the body is the reason they exist. The rays only decide how far the fly may go. Each ray is a copy of the same leg translated by a constant offset, so the distance it travels before a hit, divided by the leg length, is a fraction that means the same thing on every ray. The smallest of those fractions is how much of the leg is clear for the whole band. Applied to the unshifted leg, m_position + (m_dashTarget − m_position) · fraction, it gives a point exactly on the fly's line. With no hit the fraction is 1 and the target is untouched. In the wall example the fraction is 6.119 / 10.198 = 0.6 and the target is (6,1.2).

I am putting this in a small protected helper that takes start and end points and returns the clear fraction. It keeps DashChargeEnd readable and states in one place what the five-ray probe means. It sits next to DashChargeEnd and calls DashCast the same way as today, with _includePlayer true. I use DashCast's intersect flag to tell a real hit from the untouched end point. That flag is false only when the returned point equals _point2, so a hit exactly at the end counts as clear, which matches the old result anyway.

Another option is to keep picking a point and just subtract the winning ray's offset afterwards. That fixes the Y shift but keeps the comparison across different starts, and it still needs to remember which ray won. Comparing fractions avoids both problems. Another option is one centre ray, but that would drop the deliberate body-height probing, so I am not doing it.

A zero-length leg needs care. If the masked target equals the fly's position, dividing by the length would produce NaN. The helper returns 0 in that case. The target then equals m_position, vecToDashEnd has length zero, and the existing "LengthSquared() > 3" check sends the fly back to pursuing as it would for any very short leg. Hit distances are measured along segments no longer than the leg, so the fraction stays between 0 and 1, and the pull-back and short-dash cancel logic that follows needs no change. The comment about √3 and the one-unit pull-back is still accurate.

The enabled-axes mask belongs to the same problem. Today it multiplies the absolute target. With (1,1), the only value set here, that does nothing. But a mask of (1,0), which a subclass might set, would pull the target to world Y = 0 rather than keep the dash level. It is clearly meant to limit the dash movement to some axes, so I apply it to the offset from m_position. For (1,1) the result is identical. For a zeroed axis the fly keeps its own coordinate there, and the ±2 nudge on that axis is dropped along with the rest of the offset. The constructor comment describing the mask has to say this.

The far sentinel and its comment go away with the loop, since nothing uses closestPoint any more. The helper's summary replaces the old in-loop comment about the five offsets. The old comment's claim about measuring from each ray's own start becomes true in the new version.

Nothing outside DashChargeEnd changes. DashHit still lerps from m_dashStart to m_dashTarget and still swaps ends between legs. Dash still calls DashChargeEnd when the timer reaches DefChargeTime. The cone checks in DashPossible still gate only the first leg. A subclass that overrides DashSwoosh, as the test fly probably does, still sees it called only for legs longer than √3. The only behaviour change a caller would see is where legs end: on the aimed line instead of up to 1.88 off it, and with a zeroed axis holding the fly's coordinate rather than zeroing the world coordinate.

A test should set up a single dash with DashCount 1 and no blocking colliders. It should step Dash until the leg finishes and check that the fly stops on the straight line from its start toward the aimed point, with no 0.2 Y offset. A second case should add a collider that only the lowest ray reaches. The fly should then stop one unit short of the clear fraction along its own line, not at the blocked ray's height. With DashCount 2, a third case should check that the return leg lands 2 units from the original start in −Y, with no extra drift. A fourth case with the mask set to (1,0) should keep the fly's Y unchanged across the leg.

@@ -93,7 +93,8 @@
             m_longDistance = 9;
             // Flying enemies ignore gravity.
             m_gravityForce = 0;
-            // Multiplied into the dash target in DashChargeEnd; (1,1) keeps both axes.
+            // Multiplied into the dash offset from the fly's position in DashChargeEnd; (1,1) keeps
+            // both axes, and an axis set to 0 keeps the fly's own coordinate on that axis.
             m_dashTargetEnabledAxes = new Vector2(1, 1);
             m_sightRange = 10;
             m_pursueRange = 13;
@@ -454,8 +455,6 @@
                 
                 
 
-                // A far sentinel, so the first cast result replaces it.
-                Vector2 closestPoint = new Vector2(99999, 99999);
                 m_dashLerpValue = 0;
                 m_dashStart = m_position;
                 if (m_dashAmount == 0)
@@ -467,20 +466,15 @@
                 {
                     m_dashTarget.Y -= 2;
                 }
-                m_dashTarget *= m_dashTargetEnabledAxes;
-                // Casts five parallel rays at Y offsets 0.2, 0.62, 1.04, 1.46 and 1.88, and keeps
-                // the nearest hit measured from each ray's own start. This way a gap that only
-                // part of the body would fit through still stops the dash.
-                for (int i = 0; i < 5; i++)
-                {
-                    Vector2 startPos = new Vector2(m_position.X, m_position.Y + 0.42f * i + 0.2f);
-                    DashCastResult result = DashCast(startPos, new Vector2(m_dashTarget.X, m_dashTarget.Y + (0.42f * i) + 0.2f), true);
-                    if (Vector2.DistanceSquared(startPos, result.intersectionPoint) < Vector2.DistanceSquared(startPos, closestPoint)) //shortest distance
-                    {
-                        closestPoint = result.intersectionPoint;
-                    }
-                }
-                m_dashTarget = closestPoint;
+                // The mask applies to the movement, not to the absolute position, so a disabled
+                // axis keeps the fly where it is on that axis.
+                Vector2 dashOffset = (m_dashTarget - m_position) * m_dashTargetEnabledAxes;
+                m_dashTarget = m_position + dashOffset;
+
+                // The probe rays only decide how much of the leg is clear. The end point is then
+                // taken on the fly's own line, so it carries none of the rays' Y offsets.
+                float clearFraction = DashClearFraction(m_position, m_dashTarget);
+                m_dashTarget = m_position + dashOffset * clearFraction;
 
 
                 Vector2 vecToDashEnd = m_dashTarget - m_position;
@@ -505,6 +499,40 @@
             }
 
 
+        }
+        /// <summary>
+        /// Casts five parallel rays from _start toward _end, shifted by Y offsets 0.2, 0.62, 1.04,
+        /// 1.46 and 1.88, so a gap that only part of the body would fit through still stops the
+        /// dash. Each ray is the same leg moved by a constant offset, so its hit distance divided
+        /// by the leg length is comparable across rays. Returns the smallest such fraction, 1 when
+        /// no ray is blocked, and 0 for a zero-length leg.
+        /// </summary>
+        protected float DashClearFraction(Vector2 _start, Vector2 _end)
+        {
+            float legLength = Vector2.Distance(_start, _end);
+            // Nothing to travel; report it as fully blocked so the caller cancels the leg.
+            if (legLength <= 0)
+            {
+                return 0;
+            }
+
+            float fraction = 1;
+            for (int i = 0; i < 5; i++)
+            {
+                Vector2 rayOffset = new Vector2(0, 0.42f * i + 0.2f);
+                Vector2 rayStart = _start + rayOffset;
+                DashCastResult result = DashCast(rayStart, _end + rayOffset, true);
+                if (result.intersect)
+                {
+                    // Measured from this ray's own start, as a share of the leg.
+                    float rayFraction = Vector2.Distance(rayStart, result.intersectionPoint) / legLength;
+                    if (rayFraction < fraction)
+                    {
+                        fraction = rayFraction;
+                    }
+                }
+            }
+            return fraction;
         }
         protected override void DashHit(Dash _dash)
         {
